The kill phase at the end of the enemies example loops until the first unit is destroyed, with no other limit. If the controller never destroys that unit, the whole example run hangs. The report also never says when a unit leaves the group, so the kill and its replacement cannot be told apart in the output.

The phase should always end, say plainly whether the unit died, and log each departure once.

The last phase resolves `EnemiesController` and calls `DoDamage(target.gameObject, 12)` inside `while (target)`, stepping one frame after each hit. The only way out of that loop is for the unit to be destroyed, so `target` turns false. With HP 30 and 12 per hit, the comment's arithmetic of 18, 6, -6 expects three hits. Nothing in the example enforces that. If the controller ignores the object, recycles it instead of destroying it, or never drops its HP to zero, the loop spins forever. Since this example runs as one part of a larger sequence, the remaining parts never run either.

The second gap is in `Report`. It walks the current children of `parent` and records each one in `states`, but it never looks back at recorded units that are no longer among them. A destroyed unit simply stops appearing. Its stale entry stays in the dictionary, and the output has no line marking the moment it leaves. The replacement unit then prints its spawn line with nothing before it, even though the scene's summary promises that a killed unit is replaced.

For the loop I want a bounded `for` that still stops as soon as `target` is false. The bound should come from the settings rather than a bare number: `Math.Ceiling` of `HP / 12`, plus one spare hit. For HP 30 that gives ceil(2.5) + 1 = 4. The three expected hits fit with room to spare, and a unit that never dies stops after four. I cast HP to double before dividing, so this works whether the field is an int or a float. After the loop the final line branches on `target`. It keeps today's "#… destroyed; N units in the group" text when the unit is gone, and otherwise says the unit is still alive after the given number of hits. I keep the damage as a local constant of 12, so the printed `DoDamage` call reads exactly as it does now.

In `Report`, before walking the children, I check each tracked unit. If it is destroyed (`!u`) or no longer parented under the group, I print one "leaves the group" line and remove it from `states`. Because of short-circuiting, `parent` is never read on a destroyed Transform. I print only `GetHashCode()`, because the name of a destroyed object cannot be read, while its hash is what the final line already prints after destruction. I copy the keys with `ToList` before removing entries, so the dictionary is not changed while it is being enumerated. Doing this first means the departure line comes before any replacement's spawn line in the same frame.

In the normal run, the third hit destroys the unit. The next `Report` prints "Unit #… leaves the group", probably followed by a spawn line for the replacement, and then the final line reads as before. That new departure line is the one visible change to normal output. A check should pin down three things: the run ends with exactly three `DoDamage` lines, exactly one departure line appears, and with a unit that never dies the run stops after four hits and reports that the unit is still alive.

@@ -79,6 +79,13 @@
 
         void Report()
         {
+            // Units that were destroyed or left the group since the last call are reported once
+            // and forgotten, so a killed unit shows up before its replacement spawns.
+            foreach (var gone in states.Keys.Where(u => !u || u.parent != parent).ToList())
+            {
+                Console.WriteLine($"Unit #{gone.GetHashCode()} leaves the group");
+                states.Remove(gone);
+            }
             // Children are read by index on each call, so units that join the group later are
             // picked up as well.
             foreach (var unit in Enumerable.Range(0, parent.childCount).Select(parent.GetChild))
@@ -115,14 +122,19 @@
         Frames(1);
 
         var controller = container.Resolve<EnemiesController>();
-        // `while (target)` uses Unity's object test, which turns false once the object is
-        // destroyed. With HP 30 and 12 per hit, the values run 18, then 6, then -6.
-        while (target)
+        // `target` uses Unity's object test, which turns false once the object is destroyed.
+        // With HP 30 and 12 per hit, the values run 18, then 6, then -6, so three hits kill the
+        // unit; the loop stops after one spare hit so a unit that never dies cannot hang the run.
+        const int hitDamage = 12;
+        var maxHits = (int)Math.Ceiling((double)settings.EnemyGroup.Type.HP / hitDamage) + 1;
+        for (var hit = 0; target && hit < maxHits; hit++)
         {
-            Console.WriteLine($"EnemiesController.DoDamage(#{target.GetHashCode()}, 12)");
-            controller.DoDamage(target.gameObject, 12);
+            Console.WriteLine($"EnemiesController.DoDamage(#{target.GetHashCode()}, {hitDamage})");
+            controller.DoDamage(target.gameObject, hitDamage);
             Frames(0.1f);
         }
-        Console.WriteLine($"#{target.GetHashCode()} destroyed; {parent.childCount} units in the group");
+        Console.WriteLine(target
+            ? $"#{target.GetHashCode()} still alive after {maxHits} hits; {parent.childCount} units in the group"
+            : $"#{target.GetHashCode()} destroyed; {parent.childCount} units in the group");
     }
 }
